The about window keeps running at full tilt when it is minimized. The looping background music goes on playing even though nobody can see the window. The per-frame animation work keeps being done, and the drummer clock keeps counting. Minimizing the window should pause the music and the animation, and restoring it should pick them up where they left off. Music the user switched off with the checkbox must stay off after a restore, and closing the window while it is minimized must still release the audio cleanly.

Today the window starts everything once, in the Loaded handler. SetBackgroundMusic builds a WaveOut over a mixer of two looping streams and calls Play. StartAnimationEngine restarts _drummerClock and hooks a handler onto CompositionTarget.Rendering. Nothing looks at WindowState. Apart from the music checkbox, the only thing that stops any of this is closing the window: About_Closed stops _drummerClock and calls StopBackgroundMusic, and the Closed lambda inside StartAnimationEngine removes the rendering handler. A minimized about window therefore keeps a drum loop playing through the speakers with no visible window to explain it. That is the real gap.

The natural hook is the window's StateChanged event. I subscribe it in the constructor next to Loaded and Closed and unsubscribe it in About_Closed. When the new state is Minimized, the handler stops _drummerClock. If _musicOutput exists and its PlaybackState is Playing, it calls Pause on it and records that the music was paused because of the minimize. For any other state, Normal or Maximized, it starts the clock again. If that flag is set, it clears the flag and calls Play on the existing output.

I pause rather than calling StopBackgroundMusic and rebuilding later. Pausing keeps both LoopStream positions, so the song resumes mid-bar instead of from the start. It also avoids reopening the manifest resource streams and building a new mixer each time the user minimizes.

The flag is what keeps the checkbox authoritative. If music was off when the window was minimized, _musicOutput is null and no flag is set, so a restore does nothing to the audio. I also clear the flag in the finally block of StopBackgroundMusic, next to the three fields it already nulls. Any path that tears the audio down, such as unchecking the box or closing, then leaves no stale request to resume. The restore path uses _musicOutput?.Play(), so a null output after teardown is harmless anyway.

I do not touch SetBackgroundMusic's early return when _musicOutput is not null. The checkbox cannot be clicked while the window is minimized. After a restore the output is already playing again, so that guard still means "already playing" in every reachable case.

For the render loop I add a check right after the existing _isAnimating test. When WindowState is Minimized, the handler sets lastTime to the current stopwatch time and returns before touching the surface, the marquee or the drummers. Moving lastTime forward matters. Without it, the first frame after a restore would compute a delta equal to the whole minimized span. The existing Math.Clamp would cap that at 0.05, but that is still a visible jump. With lastTime kept current, the first frame back gets a delta close to one frame. The subscription to CompositionTarget.Rendering stays as it is, because removing and re-adding the handler would need the lambda, which is local to StartAnimationEngine. A cheap early return is enough.

Stopping _drummerClock is what actually freezes the drummers, because UpdateDrummers uses the absolute elapsed time rather than the clamped delta. Say the clock reads 10.0 s when the user minimizes and the window stays minimized for 30 s. Under the present code, the first frame after restore computes floor(40.0 × 12) = 480 for the first drummer, whose phase offset is 0, and takes that modulo FrameCount. The sprite jumps to whatever frame the clock happens to land on. With the clock stopped, the elapsed time is still 10.0 s, giving floor(10.0 × 12) = 120 modulo FrameCount. That is exactly the frame the drummer was showing when the window went down. For the second drummer the same holds with its 0.468 s offset added.

There are a few edge cases. StateChanged can go from Normal to Maximized without any minimize. The handler then calls Start on a stopwatch that is already running, which is a no-op, and sees no flag, so the audio is untouched. The handler also returns at once when _isAnimating is false. That keeps a state change raised during or after closing from restarting the clock that About_Closed just stopped. Pause and Play on a WaveOut can throw if the device has gone away. I wrap them in a try with an empty catch, the same way StopBackgroundMusic swallows teardown errors, so a flaky audio device never breaks minimizing. The flag is set only after Pause succeeds, so a failed pause never leads to a surprise Play. If the window is closed while minimized, About_Closed runs StopBackgroundMusic, which stops and disposes a paused output just as it would a playing one, and clears the flag.

Another design the code suggests is hooking Activated and Deactivated, so that music pauses whenever focus leaves. I decided against it. The window can be shown on its own thread via ShowOnSeparateThread next to the main application, and pausing every time the user clicks back into the main app would be irritating. Minimizing is a clear signal that the user does not want to see or hear the window. I also keep this as fixed behaviour rather than a constructor option, so neither constructor nor ShowOnSeparateThread signatures change.

The file header comment describes what the window starts and what closing stops. I extend it with one sentence about minimizing, so it stays an accurate summary. The new flag gets a summary comment in the same style as _isLoadingMusicSetting, saying why a restore resumes only when it is set.

A test should pin down several cases. Minimizing with music on leaves the output in PlaybackState Paused, and restoring returns it to Playing. Minimizing with music off, then restoring, leaves _musicOutput null. Unchecking the box, minimizing and restoring does not bring music back. The drummer clock's elapsed time does not advance while minimized. Closing while minimized ends with the audio fields null and no exception.

@@ -5,7 +5,8 @@
  * CompositionTarget.Rendering and advances a ladybird surface, an optional scrolling product-name
  * marquee and two drummer sprites from stopwatches. The music checkbox writes its state to a JSON
  * file and turns playback on or off, and closing the window stops the loop, the drummer clock and
- * the audio.
+ * the audio. Minimizing the window pauses the drummer clock and the music and skips the frame work,
+ * and restoring it resumes them.
  */
 using Torsatia.Common.Sparks;
 using NAudio.Wave;
@@ -53,6 +54,12 @@
         /// </summary>
         private bool _isLoadingMusicSetting;
         /// <summary>
+        /// True while the window is minimized and the music was paused for that reason. Restoring
+        /// the window resumes playback only when this is set, so music the user switched off stays
+        /// off.
+        /// </summary>
+        private bool _musicPausedByMinimize;
+        /// <summary>
         /// Resolved from Environment.CurrentDirectory when the type is first used, so the file
         /// follows the process working directory.
         /// </summary>
@@ -118,6 +125,7 @@
             }
             Loaded += About_Loaded;
             Closed += About_Closed;
+            StateChanged += About_StateChanged;
         }
         /// <summary>
         /// Runs the window on its own STA thread with its own dispatcher. The call blocks until the
@@ -230,6 +238,13 @@
             {
                 if(!_isAnimating)
                 {
+                    return;
+                }
+                // Nothing is visible while minimized, so the frame is skipped. lastTime still moves
+                // on, so the first frame after restoring starts from a small step.
+                if (WindowState == WindowState.Minimized)
+                {
+                    lastTime = sw.Elapsed.TotalSeconds;
                     return;
                 }
                 double currentTime = sw.Elapsed.TotalSeconds;
@@ -533,6 +548,8 @@
                 _musicOutput = null;
                 _songLoop = null;
                 _drumLoop = null;
+                // Nothing is left to resume, so a later restore must not try to.
+                _musicPausedByMinimize = false;
             }
         }
 
@@ -546,6 +563,46 @@
             _drummerClock.Stop();
             StopBackgroundMusic();
             DrummerCanvas.SizeChanged -= DrummerCanvas_SizeChanged;
+            StateChanged -= About_StateChanged;
+        }
+
+        /// <summary>
+        /// Pauses the music and the drummer clock while the window is minimized and resumes both
+        /// when it is shown again. Music that was not playing when minimized is left alone.
+        /// </summary>
+        private void About_StateChanged(object sender, EventArgs e)
+        {
+            if (!_isAnimating)
+                return;
+            if (WindowState == WindowState.Minimized)
+            {
+                _drummerClock.Stop();
+                if (_musicOutput != null && _musicOutput.PlaybackState == PlaybackState.Playing)
+                {
+                    try
+                    {
+                        _musicOutput.Pause();
+                        _musicPausedByMinimize = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return;
+            }
+            // Start on a running stopwatch does nothing, so Normal to Maximized is harmless.
+            _drummerClock.Start();
+            if (_musicPausedByMinimize)
+            {
+                _musicPausedByMinimize = false;
+                try
+                {
+                    _musicOutput?.Play();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
